The parameter getters on elements only accept a built-in parameter. Project parameters and shared parameters, which are where most office-specific data lives, cannot be read through them. Callers have to fall back to raw Revit calls and repeat the text, integer and element-id conversions and their empty defaults by hand. The same getters should also read a parameter by its visible name, and a shared parameter by its GUID, which survives renaming. They should give the same kind of results and defaults as today. Existing calls with built-in parameters must behave exactly as before.

The parameter section of this helper class is built entirely around `BuiltInParameter`. `GetParameter` is a thin wrapper over `element.get_Parameter(parameter)`. `GetParameterString` picks `AsString` for text storage and `AsValueString` otherwise, and falls back to an empty string. `GetParameterInt` gives `AsInteger` or 0. `GetParameterElementId` gives `AsElementId` or `ElementId.InvalidElementId`. `GetParameterElement<T>` resolves that id through the element's document and casts it. The string, integer and element-id getters tolerate a missing parameter through the null-conditional operator, so their callers never have to check for null.

That works for Revit's own parameters, but a project parameter has no `BuiltInParameter` value. Examples are a zone code bound to rooms or a checked flag bound to doors. A shared parameter loaded from a shared parameter file has none either. Today the only way to read those is to leave the helpers and call `LookupParameter` or `get_Parameter(Guid)` directly. The caller then re-implements the choice between `AsString` and `AsValueString`, and the 0 and invalid-id defaults. That duplication is the gap. The conversions are the useful part of these getters, and they are locked to one kind of key.

What I want is for every getter to accept the other two ways Revit identifies a parameter. One is the name as the user sees it in the properties palette, which covers project parameters. The other is the shared parameter's GUID, which is the reliable key for shared parameters because it does not change when someone renames the parameter. Both keep the existing method names as overloads, so a caller only swaps the argument.

To keep the conversions in one place, the text rule moves into a small private helper that takes a `Parameter`. The built-in, name and GUID versions of `GetParameterString` all hand their parameter to it. The helper holds exactly the expression that sits in the current body. The built-in overload still calls `element.get_Parameter(parameter)` and passes the result to that expression, so its behaviour does not move. The integer and element-id overloads are one-liners with the same `?? 0` and `?? ElementId.InvalidElementId` defaults as their built-in siblings. The element overloads go through the id overloads, just as the current `GetParameterElement<T>` goes through `GetParameterElementId`.

I route the name and GUID lookups through two new `GetParameter` overloads and have the typed getters call those, not `LookupParameter` or `get_Parameter(Guid)` directly. That gives one place to decide what a lookup by name means. The one decision I make there is that a null or empty name yields no parameter. I do not hand it to Revit, which probably rejects a null name with an exception. After that, the typed getters fall to their usual defaults: an empty string, 0 or the invalid id. That matches how they treat a parameter the element simply lacks.

Duplicate names are a real edge case. A project can have a project parameter and a shared parameter with the same visible name, and `LookupParameter` returns the first one it meets. I do not try to resolve that ambiguity by guessing. I state it in the summary of the name overload and offer the GUID overload as the precise alternative. Building a disambiguation rule, for example preferring shared over project parameters, would be a policy that nobody has asked for and that could surprise users.

I considered making the name lookup fall back to the element's type when the instance does not carry the parameter. That would be convenient for type parameters. It would also make the name overloads behave differently from the built-in ones, which read only the element they are given. Keeping all three keys equally literal is easier to reason about. A caller who wants a type value can still pass the type element.

Another option the code suggests is to take a `Definition` and use `get_Parameter(Definition)`. Callers rarely hold a definition, though, and getting one is itself a lookup by name or GUID. So the two keys that people actually have in hand are the better fit. A single overload taking `object` and switching on it would lose the compile-time checking that the typed overloads give for free.

Overload resolution needs a look, because the uses elsewhere in the program must keep compiling. `BuiltInParameter`, `string` and `Guid` share no implicit conversions. A call with an enum value therefore still binds to the built-in overload, a string literal binds to the name overload, and a `Guid` binds to the GUID overload. A bare `null` argument can only convert to `string`, so it reaches the name overload and gets the default. Newer Revit versions give `Element` an instance `GetParameter` taking a `ForgeTypeId`. A string or a `Guid` does not convert to that type, so the extension overloads are still the ones chosen. The callers I know of use `Invoke`, `IsEqualEx` and `FilterBasePoint`, none of which is touched.

Storage mismatches behave as they already do for built-in parameters. Reading a text parameter by name through `GetParameterInt` calls `AsInteger` on it, which probably gives 0. Reading a number through `GetParameterString` gives its `AsValueString`, which is the value formatted in the document's display units, not the raw internal value. Reading a non-id parameter through `GetParameterElementId` ends in the invalid id, either from Revit or from the `??` default. I am not adding type checks, because the built-in versions do not have them and the results should match key for key.

Take a room with a project text parameter named "Zone Code" holding "Z-03". Under the present lines there is no getter that reaches it. `GetParameterString` needs a `BuiltInParameter`, and no such value names a project parameter. Under the new lines, `room.GetParameterString("Zone Code")` finds the parameter, sees text storage and returns "Z-03". `room.GetParameterString("Zone")` finds nothing and returns "". `room.GetParameterString("")` returns "" without asking Revit at all.

For a door with a yes/no project parameter "Checked" that is ticked, `door.GetParameterInt("Checked")` gives 1, and a door without it gives 0. If the same flag is a shared parameter, `door.GetParameterInt(guid)` gives 1 whatever the parameter is called in that project. A GUID that the element does not carry gives 0. Meanwhile `door.GetParameterString(BuiltInParameter.ALL_MODEL_MARK)` passes through exactly the same expression as before and returns the same mark text or "".

Tests should first pin the built-in overloads to their current results: text, value-as-shown, 0 and invalid-id defaults. That shows the helper move changed nothing. Then each name overload needs a present name, a missing name, an empty name and a null name. Each GUID overload needs a loaded shared parameter and a GUID that is not bound to the element. `GetParameterElement<T>` by name and by GUID should resolve a real element, and return null when the cast to `T` does not fit. One test with two parameters sharing a name should record that the first match wins, so the documented behaviour stays true.

No other part of the class needs to change. The class summary already speaks of parameter values in general. The transaction, collector, geometry and level helpers do not read parameters through these getters, and nothing else in the class is keyed on `BuiltInParameter`.

@@ -58,11 +58,48 @@
         }
 
         /// <summary>
+        /// The parameter of that name as the user sees it: built-in, project or shared; null without one or without a name.
+        /// When several parameters carry the name, Revit hands back the first it meets; use the GUID to be exact.
+        /// </summary>
+        public static Parameter GetParameter(this Element element, string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : element.LookupParameter(name);
+        }
+
+        /// <summary>
+        /// The shared parameter of that GUID, which stays the same when the parameter is renamed; null without it.
+        /// </summary>
+        public static Parameter GetParameter(this Element element, Guid guid)
+        {
+            return element.get_Parameter(guid);
+        }
+
+        /// <summary>
         /// The parameter's text, its value as shown when it holds no text; empty without the parameter.
         /// </summary>
         public static string GetParameterString(this Element element, BuiltInParameter parameter)
         {
-            Parameter p = element.get_Parameter(parameter);
+            return GetParameterText(element.get_Parameter(parameter));
+        }
+
+        /// <summary>
+        /// The text of the parameter of that name, read as for a built-in parameter; empty without it.
+        /// </summary>
+        public static string GetParameterString(this Element element, string name)
+        {
+            return GetParameterText(element.GetParameter(name));
+        }
+
+        /// <summary>
+        /// The text of the shared parameter of that GUID, read as for a built-in parameter; empty without it.
+        /// </summary>
+        public static string GetParameterString(this Element element, Guid guid)
+        {
+            return GetParameterText(element.GetParameter(guid));
+        }
+
+        private static string GetParameterText(Parameter p)
+        {
             return (p?.StorageType == StorageType.String ? p.AsString() : p?.AsValueString()) ?? "";
         }
 
@@ -71,14 +108,44 @@
             return element.get_Parameter(parameter)?.AsInteger() ?? 0;
         }
 
+        public static int GetParameterInt(this Element element, string name)
+        {
+            return element.GetParameter(name)?.AsInteger() ?? 0;
+        }
+
+        public static int GetParameterInt(this Element element, Guid guid)
+        {
+            return element.GetParameter(guid)?.AsInteger() ?? 0;
+        }
+
         public static ElementId GetParameterElementId(this Element element, BuiltInParameter parameter)
         {
             return element.get_Parameter(parameter)?.AsElementId() ?? ElementId.InvalidElementId;
         }
 
+        public static ElementId GetParameterElementId(this Element element, string name)
+        {
+            return element.GetParameter(name)?.AsElementId() ?? ElementId.InvalidElementId;
+        }
+
+        public static ElementId GetParameterElementId(this Element element, Guid guid)
+        {
+            return element.GetParameter(guid)?.AsElementId() ?? ElementId.InvalidElementId;
+        }
+
         public static T GetParameterElement<T>(this Element element, BuiltInParameter parameter) where T : Element
         {
             return element.Document.GetElement(element.GetParameterElementId(parameter)) as T;
+        }
+
+        public static T GetParameterElement<T>(this Element element, string name) where T : Element
+        {
+            return element.Document.GetElement(element.GetParameterElementId(name)) as T;
+        }
+
+        public static T GetParameterElement<T>(this Element element, Guid guid) where T : Element
+        {
+            return element.Document.GetElement(element.GetParameterElementId(guid)) as T;
         }
 
         /// <summary>
